The flow threads window only reloads its list after a Retry or Hold is performed. While the window is open, threads keep progressing on the server, so the statuses and errors shown go stale. Reopening the window or running an operation just to see the current state is awkward. Pressing F5 should reload the thread list from the server, the usual refresh key in Windows applications.

Today the list is filled in two places only. The constructor shows the `fThreads` it is handed. The `finally` block of `PerformOperationOnThreads` calls `DisplayThreads(bpaServiceProvider.GetFlowThreads(new FlowRequest(flowId)))` after a Retry or Hold. Nothing else asks the server for the current state. The statuses drive both the icon from `GetImageIndexForThreadStatus` and whether Retry is enabled in the context menu. So a stale list shows the wrong icons and can also offer or withhold Retry wrongly.

Take a thread that is `Waiting` when the window opens. It shows icon index 0, and Retry is disabled when it is selected. If the server then completes it, the window keeps showing it as Waiting with icon 0 until the user retries or holds something. With F5 the user gets a fresh list. That thread then shows as Completed with icon index 2, and Retry is enabled for it, because Completed is one of the statuses the `Opening` handler lets through.

I want the server reload in one place, so I am moving the `GetFlowThreads` call out of the `finally` block into a small private `ReloadThreads` method. `PerformOperationOnThreads` and the new key handler will both call it. The method will not create its own `WaitCursor`, because `PerformOperationOnThreads` already holds one around the call. The F5 handler wraps its own call in a `WaitCursor`, in the same `using` style the file already uses.

A toolbar or context-menu entry would need designer changes. A refresh item in the context menu would also collide with the `Opening` handler, which cancels the menu when nothing is selected. Refresh should work with an empty selection. So I am wiring the keyboard instead, in the constructor. I set `KeyPreview` so the form sees the key even while the list view has focus, then subscribe a `KeyDown` handler. The handler reacts only to plain F5 (`e.Modifiers == Keys.None`) and marks the event handled. Other keys and modified F5 pass through untouched. The designer probably does not set `KeyPreview` or attach its own form-level `KeyDown`, but I still have to check that.

Edge cases. `DisplayThreads` clears the items, so the selection is lost on refresh, exactly as after an operation today. If `GetFlowThreads` throws, the exception propagates from the key handler just as it does from the `finally` block now. The `WaitCursor` is still disposed because of the `using`. Behaviour after Retry or Hold is unchanged, since `ReloadThreads` runs the very same call in the same spot. A test should check that F5 with no modifiers calls `GetFlowThreads` with the form's flow id and repopulates the list. It should also check that Shift+F5 or other keys do not, and that the post-operation reload still happens when `PerformOperationOnThreads` on the provider throws.

@@ -38,6 +38,11 @@
         DisplayThreads(fThreads);
         // Adjust column widths so that headers are visible
         FormUtilities.AdjustColumnWidths(ThreadsListView);
+
+        // F5 reloads the threads from the server; KeyPreview lets the form see the key even
+        // while the list has the focus.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(FlowThreadsForm_KeyDown);
     }
 
 
@@ -184,9 +189,36 @@
             {
                 // The list is reloaded in finally, so it shows the server state even when the
                 // operation fails. The exception still propagates after the reload.
-                DisplayThreads(bpaServiceProvider.GetFlowThreads(new FlowRequest(flowId)));
-            }
-
+                ReloadThreads();
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Fetches the current threads of this flow from the remote provider and displays them.
+    /// </summary>
+    private void ReloadThreads()
+    {
+        DisplayThreads(bpaServiceProvider.GetFlowThreads(new FlowRequest(flowId)));
+    }
+
+
+    /// <summary>
+    /// Reloads the threads when F5 is pressed.
+    /// </summary>
+    /// <param name="sender">The object that raises the event.</param>
+    /// <param name="e">Contains information related to the event.</param>
+    private void FlowThreadsForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            using (WaitCursor wc = new WaitCursor())
+            {
+                ReloadThreads();
+            }
+            e.Handled = true;
         }
     }
 
